The code that fills go_manigan and maniganList from the window's skins keeps pointing the same two local variables at different skins. One of them holds the go_manigan skin, then each entry's blabla skin, then has to be restored by a second lookup before intInner and its neighbours can be read. A comment is needed to explain why that works. Make it clear at every read which skin the value comes from, so that reordering or adding a property cannot silently read from the wrong one. The values bound to the window's fields must stay the same.

The binding code reads properties by name from several different skins: the window skin, its go_manigan child, every entry of two lists, and the blabla skin inside each entry. All of the single child skins pass through one local, _GUIMonoSkin, and both lists of entry skins pass through one array local, _aGUIMonoSkin. Both names only repeat the type, so neither tells me which skin is meant at a given line. I have to trace the last assignment to find out.

The cost shows after the first loop. _GUIMonoSkin starts as the go_manigan skin and supplies inner1, goListInner and the maniganListInner array. The loop then overwrites it with each entry's blabla skin. When the loop ends, intInner, floatInner, boolInner and stringInner still have to come from go_manigan, so the code looks that skin up from base.wnd a second time. Three lines of comment exist only to explain that the second lookup repairs what the loop did.

That makes the order of statements matter in a way the code does not express. If someone tidies away the apparently redundant lookup, everything still compiles, and with an empty maniganListInner it still works, because the loop body never overwrites the variable. With at least one entry the four reads go to the last blabla skin instead. A mistake that depends on how many entries a skin happens to have is easy to miss.

I want one local per skin. _goManiganSkin holds the go_manigan child for the whole binding and is never reassigned. _blablaSkin is declared inside each loop body, so it exists only for the entry it belongs to and cannot leak into the reads that follow. With those two in place the repairing lookup has no purpose, and neither does the comment that defends it. I keep the short remark that the nested scalars come from the child skin, since it stays true.

The array local has a milder form of the same problem. It holds the maniganListInner skins for the first loop and is then pointed at the window-level maniganList skins for the second. The window-level list gets its own local, _maniganListSkins, and _aGUIMonoSkin is left with a single meaning, the inner entries, so its uses in the first loop can stay as they are. The comment about reusing the array variable would become false, so I reduce it to the part that still helps: this list is read from base.wnd and not from go_manigan.

I considered keeping _GUIMonoSkin for go_manigan and only introducing a new name for blabla. That would remove the second lookup too, but it leaves a name that says nothing about the skin it holds. I also considered moving the blabla reads into a shared helper, since the two loops look so alike. The two blabla_Class types are separate nested classes, though, so a helper would need either a common type or some generic plumbing, and that changes the shape of the public data classes for a problem that is really about variable names. Object initialisers would shorten the left-hand sides, but they would not say which skin is being read.

Take a go_manigan skin with intInner set to 7 and two maniganListInner entries whose blabla skins have intBla 1 and 2. Today the variable points at go_manigan, then at the first blabla skin, then at the second, and is looked up again before intInner is read as 7. With separate locals the two intBla values are still 1 and 2, and intInner is read as 7 from the skin fetched at the start. With no entries, both forms give an empty array and read the same 7.

For the window list, take two entries with intManigan 3 and 5. Now those values come from _aGUIMonoSkin after it has been reassigned; afterwards they come from _maniganListSkins, which is filled by the same GetMultipleProperty call on base.wnd. The results are 3 and 5 in the same order, and the array length still follows the number of skins.

Failure behaviour is preserved as well. If go_manigan is not a GUIMonoSkin, the cast still yields null and the read of inner1 is still where it throws. A missing blabla skin still fails at goBla. The one difference in calls is that go_manigan is fetched once and not twice. That is safe provided GetSingleProperty is a plain lookup returning the same skin each time, which is probably the case but is worth checking in GUIMonoSkin.

A test should bind a skin with at least two inner entries and give intInner, intBla and intManigan distinct values, so that any mix-up between skins shows. It should repeat the binding with an empty maniganListInner, and should give the window-level maniganList a different number of entries from the inner one, which would expose a loop running over the wrong array.

@@ -182,12 +182,12 @@
             this.image_level = base.wnd.GetSingleProperty("image_level") as Image;
             // The window skin must expose go_manigan as a GUIMonoSkin; otherwise the as-cast gives
             // null and the next dereference throws.
-            var _GUIMonoSkin = base.wnd.GetSingleProperty("go_manigan") as GUIMonoSkin;
+            var _goManiganSkin = base.wnd.GetSingleProperty("go_manigan") as GUIMonoSkin;
             this.go_manigan = new go_manigan_Class();
-            this.go_manigan.inner1 = _GUIMonoSkin.GetSingleProperty("inner1") as TextEx;
+            this.go_manigan.inner1 = _goManiganSkin.GetSingleProperty("inner1") as TextEx;
             // The as-cast yields null if the returned object is not a RectTransform array.
-            this.go_manigan.goListInner = _GUIMonoSkin.GetMultipleProperty("goListInner", typeof(RectTransform)) as RectTransform[];
-            var _aGUIMonoSkin = _GUIMonoSkin.GetMultipleProperty("maniganListInner", typeof(GUIMonoSkin)) as GUIMonoSkin[];
+            this.go_manigan.goListInner = _goManiganSkin.GetMultipleProperty("goListInner", typeof(RectTransform)) as RectTransform[];
+            var _aGUIMonoSkin = _goManiganSkin.GetMultipleProperty("maniganListInner", typeof(GUIMonoSkin)) as GUIMonoSkin[];
             // The array length follows the skin count; an empty list gives an empty array and the
             // loop body never runs. A null result from the cast would throw on Length.
             go_manigan.maniganListInner = new GUIWndActivityExample.go_manigan_Class.maniganListInner_Class[_aGUIMonoSkin.Length];
@@ -197,50 +197,45 @@
                 go_manigan.maniganListInner[i].manigan = _aGUIMonoSkin[i].GetSingleProperty("manigan") as GameObject;
                 // blabla and every scalar below are read from the entry's own skin, so each entry
                 // in this loop gets its own values.
-                _GUIMonoSkin = _aGUIMonoSkin[i].GetSingleProperty("blabla") as GUIMonoSkin;
+                var _blablaSkin = _aGUIMonoSkin[i].GetSingleProperty("blabla") as GUIMonoSkin;
                 go_manigan.maniganListInner[i].blabla = new GUIWndActivityExample.go_manigan_Class.maniganListInner_Class.blabla_Class();
-                go_manigan.maniganListInner[i].blabla.goBla = _GUIMonoSkin.GetSingleProperty("goBla") as GameObject;
-                go_manigan.maniganListInner[i].blabla.mulBla = _GUIMonoSkin.GetMultipleProperty("mulBla", typeof(UnityEngine.Object)) as UnityEngine.Object[];
-                go_manigan.maniganListInner[i].blabla.intBla = _GUIMonoSkin.GetSingleIntProperty("intBla");
-                go_manigan.maniganListInner[i].blabla.floatBla = _GUIMonoSkin.GetSingleFloatProperty("floatBla");
-                go_manigan.maniganListInner[i].blabla.boolBla = _GUIMonoSkin.GetSingleBoolProperty("boolBla");
-                go_manigan.maniganListInner[i].blabla.stringBla = _GUIMonoSkin.GetSingleStringProperty("stringBla");
+                go_manigan.maniganListInner[i].blabla.goBla = _blablaSkin.GetSingleProperty("goBla") as GameObject;
+                go_manigan.maniganListInner[i].blabla.mulBla = _blablaSkin.GetMultipleProperty("mulBla", typeof(UnityEngine.Object)) as UnityEngine.Object[];
+                go_manigan.maniganListInner[i].blabla.intBla = _blablaSkin.GetSingleIntProperty("intBla");
+                go_manigan.maniganListInner[i].blabla.floatBla = _blablaSkin.GetSingleFloatProperty("floatBla");
+                go_manigan.maniganListInner[i].blabla.boolBla = _blablaSkin.GetSingleBoolProperty("boolBla");
+                go_manigan.maniganListInner[i].blabla.stringBla = _blablaSkin.GetSingleStringProperty("stringBla");
                 go_manigan.maniganListInner[i].intManigan = _aGUIMonoSkin[i].GetSingleIntProperty("intManigan");
                 go_manigan.maniganListInner[i].floatManigan = _aGUIMonoSkin[i].GetSingleFloatProperty("floatManigan");
                 go_manigan.maniganListInner[i].boolManigan = _aGUIMonoSkin[i].GetSingleBoolProperty("boolManigan");
                 go_manigan.maniganListInner[i].stringManigan = _aGUIMonoSkin[i].GetSingleStringProperty("stringManigan");
             }
             // Scalar values for the nested class are read from its child skin.
-            _GUIMonoSkin = base.wnd.GetSingleProperty("go_manigan") as GUIMonoSkin;
-            // The line above fetches go_manigan again because the loop overwrote _GUIMonoSkin with
-            // each entry's blabla skin. Without the refetch, these four reads would hit the last
-            // blabla skin; with an empty list the variable still held go_manigan.
-            go_manigan.intInner = _GUIMonoSkin.GetSingleIntProperty("intInner");
-            go_manigan.floatInner = _GUIMonoSkin.GetSingleFloatProperty("floatInner");
-            go_manigan.boolInner = _GUIMonoSkin.GetSingleBoolProperty("boolInner");
-            go_manigan.stringInner = _GUIMonoSkin.GetSingleStringProperty("stringInner");
-            // The array variable is reused for the window-level maniganList, which is read
-            // directly from base.wnd, not from go_manigan.
-            _aGUIMonoSkin = base.wnd.GetMultipleProperty("maniganList", typeof(GUIMonoSkin)) as GUIMonoSkin[];
-            maniganList = new GUIWndActivityExample.maniganList_Class[_aGUIMonoSkin.Length];
-            for (int i = 0; i < _aGUIMonoSkin.Length; i++)
+            go_manigan.intInner = _goManiganSkin.GetSingleIntProperty("intInner");
+            go_manigan.floatInner = _goManiganSkin.GetSingleFloatProperty("floatInner");
+            go_manigan.boolInner = _goManiganSkin.GetSingleBoolProperty("boolInner");
+            go_manigan.stringInner = _goManiganSkin.GetSingleStringProperty("stringInner");
+            // The window-level maniganList is read directly from base.wnd, not from go_manigan.
+            var _maniganListSkins = base.wnd.GetMultipleProperty("maniganList", typeof(GUIMonoSkin)) as GUIMonoSkin[];
+            maniganList = new GUIWndActivityExample.maniganList_Class[_maniganListSkins.Length];
+            for (int i = 0; i < _maniganListSkins.Length; i++)
             {
                 maniganList[i] = new GUIWndActivityExample.maniganList_Class();
-                maniganList[i].manigan = _aGUIMonoSkin[i].GetSingleProperty("manigan") as GameObject;
+                maniganList[i].manigan = _maniganListSkins[i].GetSingleProperty("manigan") as GameObject;
                 // As in the loop above, blabla comes from the entry's skin, not from the window
                 // skin.
-                _GUIMonoSkin = _aGUIMonoSkin[i].GetSingleProperty("blabla") as GUIMonoSkin;
+                var _blablaSkin = _maniganListSkins[i].GetSingleProperty("blabla") as GUIMonoSkin;
                 maniganList[i].blabla = new GUIWndActivityExample.maniganList_Class.blabla_Class();
-                maniganList[i].blabla.goBla = _GUIMonoSkin.GetSingleProperty("goBla") as GameObject;
-                maniganList[i].blabla.mulBla = _GUIMonoSkin.GetMultipleProperty("mulBla", typeof(UnityEngine.Object)) as UnityEngine.Object[];
-                maniganList[i].blabla.intBla = _GUIMonoSkin.GetSingleIntProperty("intBla");
-                maniganList[i].blabla.floatBla = _GUIMonoSkin.GetSingleFloatProperty("floatBla");
-                maniganList[i].blabla.boolBla = _GUIMonoSkin.GetSingleBoolProperty("boolBla");
-                maniganList[i].blabla.stringBla = _GUIMonoSkin.GetSingleStringProperty("stringBla");
-                maniganList[i].intManigan = _aGUIMonoSkin[i].GetSingleIntProperty("intManigan");
-                maniganList[i].floatManigan = _aGUIMonoSkin[i].GetSingleFloatProperty("floatManigan");
-                maniganList[i].boolManigan = _aGUIMonoSkin[i].GetSingleBoolProperty("boolManigan");
-                maniganList[i].stringManigan = _aGUIMonoSkin[i].GetSingleStringProperty("stringManigan");
+                maniganList[i].blabla.goBla = _blablaSkin.GetSingleProperty("goBla") as GameObject;
+                maniganList[i].blabla.mulBla = _blablaSkin.GetMultipleProperty("mulBla", typeof(UnityEngine.Object)) as UnityEngine.Object[];
+                maniganList[i].blabla.intBla = _blablaSkin.GetSingleIntProperty("intBla");
+                maniganList[i].blabla.floatBla = _blablaSkin.GetSingleFloatProperty("floatBla");
+                maniganList[i].blabla.boolBla = _blablaSkin.GetSingleBoolProperty("boolBla");
+                maniganList[i].blabla.stringBla = _blablaSkin.GetSingleStringProperty("stringBla");
+                maniganList[i].intManigan = _maniganListSkins[i].GetSingleIntProperty("intManigan");
+                maniganList[i].floatManigan = _maniganListSkins[i].GetSingleFloatProperty("floatManigan");
+                maniganList[i].boolManigan = _maniganListSkins[i].GetSingleBoolProperty("boolManigan");
+                maniganList[i].stringManigan = _maniganListSkins[i].GetSingleStringProperty("stringManigan");
             }
             // Top-level scalars are read last, straight from the window skin.
             this.int1 = base.wnd.GetSingleIntProperty("int1");
